The check box flips Value on every mouse release and every Return key-up, whatever came before. Pressing on the box and dragging off to change one's mind still flips it, and so does a release whose press the box never received. Value should flip only when a press that began on the box is finished there: pointer still over it, focus kept, control enabled, HoldValue not turned off meanwhile. The pressed look should follow the pointer during a mouse press. If mouse and Return presses overlap, only the later one counts. Ordinary clicks and Return taps must work as before.

The box treats a release as if it were a click. OnMouseUp clears Pressed, invalidates and then runs Value = !Value without any condition. OnKeyUp does the same for Return. Neither asks whether a matching press came first, or whether the user still means it. Pressed is stored on the way down, but on the way up it is only overwritten, so the one piece of state that could answer the question is thrown away unread.

The clearest case is the change of mind. Value is false, the user presses on the box, slides the pointer away and lets go. OnMouseLeave sets MyOver to false and invalidates, but Pressed stays true, so the box still looks pushed in. If the release reaches the box, Value becomes true and OnChanged fires. Under the new lines Pressed reads false as soon as MyOver is false, and CompletePress closes the press without flipping. Value stays false and OnChanged stays silent.

The second case is the orphan release. Suppose Return goes down in some other control, that control hands focus to the box, and the key comes up here. The present OnKeyUp flips Value from false to true although the box never received the key going down. With the new lines no press is open, the source does not match, and CompletePress returns before touching anything. This matters because a boolean property control in the program listens to OnChanged, so an accidental flip probably becomes an accidental change to whatever it represents.

The third case is losing focus halfway. OnLostFocus only invalidates today. If focus goes elsewhere while Return is held, the key-up probably goes elsewhere too, and Pressed stays true with nothing left to clear it. Dropping the open press in OnLostFocus removes both the stuck look and any later flip. I apply it to mouse presses as well, since a window losing focus in the middle of a click is just as much an interruption.

The root of all three is that a boolean cannot say what began the press. I replace the stored flag with a small private enum of None, Mouse and Key, and make Pressed a computed, read-only answer. A Return press looks pressed for as long as it is open. A mouse press looks pressed only while the pointer is over the box. One field then serves both the drawing and the decision to flip, and the two cannot drift apart.

I considered simply testing the existing flag on release, along the lines of flipping only if Pressed was true. That fixes the orphan release but not the drag away, because leaving does not clear the flag. Clearing it in OnMouseLeave would fix that too, but then a pointer that slips off by a pixel and comes back has lost its press, and a Return press would be cancelled by a mouse that merely drifts past. Knowing the source avoids both problems.

Overlapping presses need a rule. With Return held and the mouse clicked, today each release flips once, so the value ends where it started. I let the later press take over: BeginPress always overwrites the source, and the release of the earlier one finds no match. The opposite rule, where the first press keeps ownership, has a nasty failure. If a mouse release is ever not delivered, the open mouse press would shut Return out until the next click or loss of focus. With the later press winning, the next press of either kind recovers by itself.

Holding Return usually produces repeated key-down calls. Each one sets the source to Key again and invalidates, so a held key still ends in a single flip. There is a limit here. If a repeat arrives after focus has moved onto the box, or after a press was dropped while the key stayed down, it counts as a fresh press, because the handler has only IsReturn to go on. A short tap carried over from another control is handled; a long hold is not fully. I would rather accept that than guess at a repeat marker on the event.

OnMouseDown also sets MyOver to true before opening the press. The pointer must be on the box for the button to go down there, but the box may have appeared beneath a resting pointer without an enter call. Without this line such a click would be judged as released outside and would do nothing, which would break an ordinary click that works now. Focus() still runs first, so any focus traffic it causes is over before the press exists.

Whether leave and release calls arrive while the button is held depends on the base control, and that still has to be checked in the running program. If leaving is not reported during a drag, MyOver stays true and the release flips as it does today, so nothing gets worse. If a release outside is not delivered at all, the box would look pressed again on re-entry until the next press or loss of focus. The present flag has a similar weakness, since it too waits for a release to clear it.

HoldValue deserves care because its setter already clears the shown press when set to false. At present that only changes the look: the release that follows still flips. I route it through CancelPress, so a press that has stopped being shown also stops counting. That is a small change for anyone who turns HoldValue off in the middle of a press, and it is the consistent reading. CancelPress returns at once when no press is open, so setting HoldValue to false on an idle box does not cause an extra repaint.

CompletePress also asks for Enabled. A box can be disabled between press and release, and the header says a disabled control draws nothing, so a flip at that point would happen out of sight. The order inside the method matters as well. Pressed has to be read before the source goes back to None, otherwise it would always be false. The press has to be closed before Value is assigned, because an OnChanged handler may move focus, and OnLostFocus should then find nothing to cancel.

For ordinary use the outcome is unchanged. A click with Value false gives mouse down, source Mouse, Pressed true; then mouse up, source None, Value true, one OnChanged. A Return tap follows the same path through Key, and base.OnKeyUp still runs after the flip. The flip still goes through the Value setter, so notification works as before, and assigning Value from code involves no press at all. The header comment describes the old rule and has to be reworded along with it.

A test should pin the sequences by calling the public handlers. Down then up flips once and raises OnChanged once. Down, leave, up leaves Value alone, while down, leave, enter, up flips. Up on its own does nothing, for mouse and Return alike. Return down, a mouse move off the box and Return up still flips. Turning HoldValue off or disabling the box between down and up prevents the flip. Return down, mouse down, mouse up, Return up gives exactly one flip. Loss of focus is the harder one, since OnLostFocus is protected and needs a small subclass or a second focusable control.

@@ -1,7 +1,10 @@
 /*
- * Shows a clickable box that flips a boolean Value when the mouse is released or the Return key is
- * let go, and draws a check mark while Value is true. Pressed only changes how the box looks: it
- * is set on mouse or key down and cleared on release. The Value setter invalidates and raises
+ * Shows a clickable box that flips a boolean Value when a press that began on it is completed, and
+ * draws a check mark while Value is true. A mouse press completes when the button is released with
+ * the pointer still over the box, a key press when the Return key is let go. Losing focus or
+ * turning HoldValue off drops the open press, and a release while disabled flips nothing. If two
+ * presses overlap, the later one counts. Pressed follows from the open press and tells whether the
+ * box looks pushed in and whether a release would flip it. The Value setter invalidates and raises
  * OnChanged only when the value really changes. When the control is disabled, nothing is drawn.
  */
 using PeldeLia;
@@ -14,6 +17,16 @@
 	/// </summary>
 	public class HCCheckBox : HCControl
 	{
+		/// <summary>
+		/// What began the press that is still open, if there is one.
+		/// </summary>
+		private enum PressSource
+		{
+			None,
+			Mouse,
+			Key
+		}
+		
 		public HCCheckBox()
 		{
 			// Lets the control take focus, which keyboard toggling with Return needs.
@@ -50,8 +63,8 @@
 			set
 			{
 				MyHoldValue = value;
-				// Turning HoldValue off also clears any shown press.
-				if (!value) Pressed = false;
+				// Turning HoldValue off also drops any open press, so its release flips nothing.
+				if (!value) CancelPress();
 			}
 		}
 		
@@ -62,6 +75,8 @@
 		
 		protected override void OnLostFocus()
 		{
+			// The release may now go to another control, so the press cannot be completed here.
+			CancelPress();
 			Invalidate();
 		}
 
@@ -73,6 +88,8 @@
 		
 		public override void OnMouseLeave()
 		{
+			// An open mouse press is kept: it stops showing here and shows again if the pointer
+			// comes back before the button is released.
 			MyOver = false;
 			Invalidate();
 		}
@@ -81,31 +98,63 @@
 		{
 			// Focusing on press lets a later Return key toggle the box and shows the focused look.
 			Focus();
-			Pressed = true;
-			Invalidate();
+			// The box may have appeared under a resting pointer, without OnMouseEnter.
+			MyOver = true;
+			BeginPress(PressSource.Mouse);
 		}
 
 		public override void OnMouseUp(HCMouseEvent e)
 		{
-			Pressed = false;
+			CompletePress(PressSource.Mouse);
+		}
+		
+		// True while the open press would count if it were released now. A mouse press needs the
+		// pointer over the box; a Return press does not care where the pointer is.
+		private bool Pressed
+		{
+			get
+			{
+				if (MyPressSource == PressSource.Mouse) return MyOver;
+				return MyPressSource == PressSource.Key;
+			}
+		}
+		
+		// A new press replaces one that is still open, so a lost release cannot block the box.
+		private void BeginPress(PressSource source)
+		{
+			MyPressSource = source;
+			Invalidate();
+		}
+		
+		// Drops the open press without flipping Value.
+		private void CancelPress()
+		{
+			if (MyPressSource == PressSource.None) return;
+			MyPressSource = PressSource.None;
+			Invalidate();
+		}
+		
+		// Closes the press on release and flips Value if the press still counts.
+		private void CompletePress(PressSource source)
+		{
+			// The press began elsewhere, was dropped, or was replaced by a later one.
+			if (MyPressSource != source) return;
+			// Pressed depends on the source, so it is read before the press is closed.
+			bool Flip = Pressed && Enabled;
+			// Closed before the flip, as an OnChanged handler may move the focus.
+			MyPressSource = PressSource.None;
 			Invalidate();
 			// Goes through the setter, so OnChanged fires.
-			Value = !Value;
-		}
-		
-		private bool Pressed
-		{
-			get { return MyPressed; }
-			set { MyPressed = value; }
+			if (Flip) Value = !Value;
 		}
 		
 		public override void OnKeyDown(HCKeyEvent e)
 		{
-			// Return down only shows the press; the toggle waits for key up.
+			// Return down only opens the press; the toggle waits for key up. Repeated calls from a
+			// held key open the same press again, so they still end in one toggle.
 			if (e.Key.IsReturn)
 			{
-				Pressed = true;
-				Invalidate();
+				BeginPress(PressSource.Key);
 			}
 			base.OnKeyDown(e);
 		}
@@ -114,9 +163,7 @@
 		{
 			if (e.Key.IsReturn)
 			{
-				Pressed = false;
-				Value = !Value;
-				Invalidate();
+				CompletePress(PressSource.Key);
 			}
 			base.OnKeyUp(e);
 		}
@@ -145,7 +192,7 @@
 			}
 		}
 		
-		private bool MyPressed;
+		private PressSource MyPressSource = PressSource.None;
 		private string MyId;
 		private bool MyHoldValue;
 		private bool MyOver;
